Uploading to or downloading from OneDrive only works with a single top-level folder. A location such as Kalendar/Data is compared whole against the names of the root's folders, so it never matches. A download then fails, and an upload tries to create one folder named with the slash in it.

Callers should be able to pass a folder path, with segments separated by / or \. Downloads should walk down to the file, and uploads should create any missing folders along the way. A single folder name must behave as it does now, and an empty location still means the root.

Today the location argument of UploadFile and DownloadFile is stored in Slozka and used as one folder name. In CheckData, a folder entry matches only when its name equals Slozka exactly. Except for an upload to the root, the root is always listed first with RequestList("me/skydrive"). A folder match then either starts the upload into that folder's id or lists that folder for the download. When nothing in a listing matches, list_DownloadStringCompleted decides between CreateFolder for an upload and TaskFailed otherwise. CreateFolder always posts {"name": Slozka} to me/skydrive, so it can only create a folder in the root. The class header and the Slozka comment both say this plainly: one named top-level folder.

Take a download of x.xml with Slozka "Kalendar/Data". The root listing compares every folder name with the string "Kalendar/Data", nothing matches, and the download ends in TaskFailed with FileExist false. An upload with the same argument reaches CreateFolder. It posts the name "Kalendar/Data" to the root, which cannot be a valid folder name, so the request fails and ends in ShowError. There is simply no way to keep the calendar file deeper than one level.

My plan is to treat Slozka as a path. I split it once, at the start of each operation, into segments, using '/' and '\\' as separators and StringSplitOptions.RemoveEmptyEntries. I keep three pieces of walking state: SlozkaCasti holds the segments, Uroven counts how many of them are already found or created, and RodicId holds the location of the deepest folder reached, starting at "me/skydrive". A small PrepareFolder method fills them. UploadFile and DownloadFile call it right after storing Cesta and Slozka and before the token check. That order matters, because after a refresh token_DownloadStringCompleted replays the operation through UploadFile(Cesta, Slozka) or DownloadFile(Cesta, Slozka). The replay then starts the walk cleanly from the root, whatever depth the failed attempt had reached.

I could have kept matching whole strings and only changed CreateFolder, or recursed with substrings of Slozka. Keeping a segment index instead fits the callback chain the class already uses. Each completion handler looks at shared fields and starts the next request, so "which segment am I looking for" becomes one more shared field next to Work, Cesta and VeSlozce. It needs no extra arguments threaded through the WebClient handlers.

CheckData changes in the folder branch. A folder matches when Uroven is below the number of segments and its name equals SlozkaCasti[Uroven]. The match advances Uroven and records the folder's id in RodicId. If that was the last segment and Work is Upload, the upload starts into the folder's id, as today. In every other case the folder is listed, either to look for the next segment or, for a download, to look for the file. Requiring Uroven below the segment count also means that once the target folder is reached, a subfolder inside it that happens to share a segment name is no longer mistaken for the target. The present code could do that when a folder A contained another A.

VeSlozce used to mean "this listing is not the root", set in RequestList by comparing the location with "me/skydrive". With a path, an intermediate folder is not the root either, so that test would let a same-named file in Kalendar pass for the one in Kalendar/Data. I set VeSlozce to Uroven == SlozkaCasti.Length instead. The file condition in CheckData then reduces to VeSlozce alone, because when no folder is named the segment count is zero and the root listing already has Uroven equal to it. That reproduces the old string.IsNullOrEmpty(Slozka) || VeSlozce test for the root case.

For uploads, the nothing-matched branch in list_DownloadStringCompleted now checks whether a segment is still to be found, Uroven < SlozkaCasti.Length, instead of whether Slozka is non-empty. An upload never lists the last folder itself, because a match there starts StartUpload directly. So every listing an upload sees is above the target, and an unmatched listing means the next folder is missing. CreateFolder posts the name SlozkaCasti[Uroven] to apiUrl + RodicId, so the folder appears inside the deepest folder reached, and at the root that is still me/skydrive. In client_UploadStringCompleted, while Work is still Upload, the new id becomes RodicId and Uroven advances. Then either the next segment is created straight away, since a folder just created has nothing to list, or the upload starts into the new id. The existing guard on Work stays, so a different operation started mid-chain still stops the chain as before.

UploadFile's choice between uploading straight to the root and listing it now asks whether there are any segments at all, not whether Umisteni is empty. The result changes for one case only: a location made of separators alone, such as "/". Today that string is non-empty, so it lists the root, fails to match a folder called "/", and tries to create one. Under the new code it has no segments and goes straight to the root. Downloads with such a location reach the root file through VeSlozce being true at depth zero. I consider that the sensible reading of such a path, and it is the only observable difference for locations without a real separator.

For a single name the behaviour stays as before. With Slozka "A", the segments are just A. The root listing matches folder A and sets Uroven to 1, which equals the count. An upload then calls StartUpload(A's id) and a download calls RequestList(A's id), where VeSlozce is true and the file match starts StartDownload with the entry's upload_location. If A is missing on upload, CreateFolder posts name A to me/skydrive, the reply's id becomes RodicId, Uroven reaches 1 and the upload starts into it. These are the same requests as today.

Now the nested example under the new lines. A download of x.xml with Slozka "Kalendar/Data" lists the root, matches Kalendar and sets Uroven to 1. It lists Kalendar and matches Data, which sets Uroven to 2. It lists Data with VeSlozce true, and the x.xml entry starts StartDownload. If Data were missing, the Kalendar listing would end with no match and an ordinary TaskFailed(Download, false). An upload with the same path and neither folder present lists the root and finds no Kalendar. It then creates Kalendar in me/skydrive and Data in Kalendar's id, and finally PUTs the file to Data's id + "/files/x.xml".

The error paths need no new handling. Any failed request still goes through ShowError, and a refresh replays the public call. The replay re-runs PrepareFolder, so folders created before the failure are found by listing on the second pass and are not created twice. Segments are matched exactly, with no trimming or case folding, just as the whole name is matched today. Empty segments from doubled or trailing separators are dropped, so "A//B/" means A then B. SlozkaCasti starts as an empty array, so nothing reads a null even before the first operation.

Several comments become false and need mending. The class header's "one named top-level folder", the Slozka and VeSlozce field comments, and the summaries of UploadFile, DownloadFile, RequestList, CheckData, CreateFolder and the folder-creation handler all describe a single folder. The nothing-matched comment in the listing handler does too. So does the remark in CheckData that an upload only ever lists the root, which stops being true once intermediate folders are listed. The public signatures, events and the Task enum stay as they are.

Tests should cover the following. Path splitting on both separators with empty segments dropped. Parity for a single name on upload, on download and on creating a missing folder. A two-level download that lists root, parent and child in order and downloads only from the child. A file of the same name in the intermediate folder must not match. A two-level upload with both folders missing must create them parent-first and upload into the second id. A location of only separators must go straight to the root. After a forced refresh, the replay must start again from the root.

@@ -1,6 +1,7 @@
 /*
  * Signs a user in to OneDrive over HTTPS, fetches the user's profile and picture, and uploads or
- * downloads one file in the root or in one named top-level folder. Each public operation records
+ * downloads one file in the root or in a folder given by a path such as A/B, creating missing
+ * folders on upload. Each public operation records
  * itself in Work, stores its file and folder in Cesta and Slozka, sets IsBusy, and starts an
  * asynchronous WebClient request. The completion handler of that request starts the next one, so
  * an operation runs as a chain of callbacks that ends in a success event or in TaskFailed. With no
@@ -88,9 +89,26 @@
         /// </summary>
         private string Cesta;
         /// <summary>
-        /// Matched by exact name against top-level folder names; empty or null means the root.
+        /// Folder path below the root, with segments separated by / or \, for example A/B; empty
+        /// or null, or a path of separators only, means the root. Each segment is matched by exact
+        /// name against the folder names of one level.
         /// </summary>
         private string Slozka;
+        /// <summary>
+        /// Segments of Slozka in order, without empty ones; set by PrepareFolder at the start of
+        /// UploadFile and DownloadFile.
+        /// </summary>
+        private string[] SlozkaCasti = new string[0];
+        /// <summary>
+        /// Number of leading segments of SlozkaCasti already found or created; the next folder
+        /// looked for is SlozkaCasti[Uroven].
+        /// </summary>
+        private int Uroven = 0;
+        /// <summary>
+        /// Location of the deepest folder reached so far, me/skydrive at first; CreateFolder
+        /// creates the next segment inside it.
+        /// </summary>
+        private string RodicId = "me/skydrive";
         /// <summary>
         /// Set by RefreshToken and by a successful token exchange and cleared nowhere in this
         /// class, so ShowError falls back to a refresh at most once per instance.
@@ -101,7 +119,8 @@
         /// it true.
         /// </summary>
         private bool FileExist = false;
-        // True while the listing is of the folder Slozka, not of the root.
+        // True while the listing is of the last folder of Slozka, or of the root when Slozka
+        // names no folder.
         private bool VeSlozce = false;
         #endregion
 
@@ -334,21 +353,36 @@
         }
 
         /// <summary>
-        /// With an empty Umisteni, the file goes straight to the root; otherwise the root is listed
-        /// to find the folder's id, and the folder is created if no entry matches.
+        /// Splits Slozka into SlozkaCasti and starts the folder walk at the root.
+        /// </summary>
+        private void PrepareFolder()
+        {
+            if (string.IsNullOrEmpty(Slozka))
+                SlozkaCasti = new string[0];
+            else
+                SlozkaCasti = Slozka.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            Uroven = 0;
+            RodicId = "me/skydrive";
+        }
+
+        /// <summary>
+        /// With a Umisteni that names no folder, the file goes straight to the root; otherwise the
+        /// folders of the path are looked up level by level from the root, the missing ones are
+        /// created, and the file goes into the last one.
         /// </summary>
         public void UploadFile(string Filename, string Umisteni)
         {
             Work = Task.Upload;
             Cesta = Filename;
             Slozka = Umisteni;
+            PrepareFolder();
             IsBusy = true;
             if (string.IsNullOrEmpty(Token))
             { //RefreshToken a chci UploadFile 
                 RefreshToken();
                 return;
             }
-            if (string.IsNullOrEmpty(Umisteni))
+            if (SlozkaCasti.Length == 0)
             { //nahraje do kořenového adresáře
                 StartUpload("me/skydrive");
             }
@@ -391,13 +425,14 @@
 
         /// <summary>
         /// Always lists the root first, because the file is found only through listings; CheckData
-        /// descends into Slozka when a folder is named.
+        /// descends through the folders of Slozka one level at a time when a path is named.
         /// </summary>
         public void DownloadFile(string Filename, string Umisteni)
         {
             Work = Task.Download;
             Cesta = Filename;
             Slozka = Umisteni;
+            PrepareFolder();
             IsBusy = true;
             if (string.IsNullOrEmpty(Token))
             { //RefreshToken a chci DownloadFile 
@@ -438,13 +473,13 @@
         }
 
         /// <summary>
-        /// Lists the entries of the root (me/skydrive) or of a folder id; VeSlozce records which
-        /// one, for CheckData's file match.
+        /// Lists the entries of the root (me/skydrive) or of a folder id; VeSlozce records whether
+        /// all segments of Slozka are already reached, for CheckData's file match.
         /// </summary>
         private void RequestList(string upload_location)
         {
             //získat adresáře
-            VeSlozce = upload_location != "me/skydrive";
+            VeSlozce = Uroven == SlozkaCasti.Length;
             string requestUrl = apiUrl + upload_location + "/files?access_token=" + Token;
             WebClient webClient = new WebClient();
             webClient.Headers.Add("Content-Type", "");
@@ -479,10 +514,11 @@
                 if (CheckData(FolderJson))
                     return;
             }
-            // Nothing matched. An upload to a named folder creates that folder; any other case,
-            // such as a download whose folder or file is absent, ends with TaskFailed. With an
-            // empty listing, FileExist keeps its earlier value.
-            if (!string.IsNullOrEmpty(Slozka) && Work == Task.Upload)
+            // Nothing matched. An upload whose path still has a folder to find creates that folder,
+            // and the ones below it, inside the deepest folder reached; any other case, such as a
+            // download whose folder or file is absent, ends with TaskFailed. With an empty
+            // listing, FileExist keeps its earlier value.
+            if (Uroven < SlozkaCasti.Length && Work == Task.Upload)
                 CreateFolder();
             else
             {
@@ -494,19 +530,23 @@
 
         /// <summary>
         /// Returns true when the entry matched and, for all but an upload file match, started the
-        /// next request. Example: for a download with Slozka "A", the root listing's folder A leads
-        /// to RequestList of A's id, and the file entry in that listing leads to StartDownload.
+        /// next request. Example: for a download with Slozka "A/B", the root listing's folder A
+        /// leads to RequestList of A's id, folder B in that listing to RequestList of B's id, and
+        /// the file entry in B's listing leads to StartDownload.
         /// </summary>
         private bool CheckData(clsResponseFolder one)
         {
             FileExist = false;
-            // A folder matches only by exact name with Slozka; an upload then goes into its id,
-            // while a download lists its contents.
+            // A folder matches only by exact name with the next segment of Slozka, and its id
+            // becomes the new parent. At the last segment an upload goes into it and a download
+            // lists its contents; an intermediate folder is always listed for the next segment.
             if (one.type == "folder")
             {
-                if (one.name == Slozka)
+                if (Uroven < SlozkaCasti.Length && one.name == SlozkaCasti[Uroven])
                 {
-                    if (Work == Task.Upload)
+                    Uroven++;
+                    RodicId = one.id;
+                    if (Uroven == SlozkaCasti.Length && Work == Task.Upload)
                         StartUpload(one.id);
                     else
                         RequestList(one.id);
@@ -515,11 +555,12 @@
             }
             else
             { //file
-                // With a named folder, a file of the same name in the root is not the one looked for.
-                if (one.name == myFile.Name(Cesta, true) && (string.IsNullOrEmpty(Slozka) || VeSlozce))
+                // Only a file in the last folder of Slozka, or in the root when no folder is
+                // named, is the one looked for.
+                if (one.name == myFile.Name(Cesta, true) && VeSlozce)
                 {
-                    // An upload never reaches a file match: it lists only the root, and only
-                    // with a named folder.
+                    // An upload never reaches a file match: it lists only folders above the
+                    // last one, where VeSlozce is false.
                     FileExist = true;
                     if (Work == Task.Download)
                         StartDownload(one.upload_location);
@@ -530,14 +571,15 @@
         }
 
         /// <summary>
-        /// POSTs {"name": Slozka} as JSON to me/skydrive, which creates the folder in the root;
-        /// client_UploadStringCompleted then uploads into the returned id.
+        /// POSTs {"name": the next segment of Slozka} as JSON to RodicId, which creates that
+        /// folder inside the deepest folder reached so far, me/skydrive being the root;
+        /// client_UploadStringCompleted then goes on from the returned id.
         /// </summary>
         private void CreateFolder()
         {
             Dictionary<string, string> data = new Dictionary<string, string>();
-            data.Add("name", Slozka);
-            string requestUrl = apiUrl + "me/skydrive?access_token=" + Token;
+            data.Add("name", SlozkaCasti[Uroven]);
+            string requestUrl = apiUrl + RodicId + "?access_token=" + Token;
             WebClient webClient = new WebClient();
             webClient.Headers.Add("Content-Type", "application/json");
             webClient.UploadStringCompleted += client_UploadStringCompleted;
@@ -545,8 +587,9 @@
         }
 
         /// <summary>
-        /// The new folder's id comes from the reply; the upload starts only if Work is still
-        /// Upload.
+        /// The new folder's id comes from the reply and becomes the parent of the next segment.
+        /// A new folder is empty, so the segments below it are created without listing; after the
+        /// last one the upload starts. Nothing goes on unless Work is still Upload.
         /// </summary>
         private void client_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
@@ -558,7 +601,14 @@
             JavaScriptSerializer oJson = new JavaScriptSerializer();
             clsResponseFolder FolderJson = oJson.Deserialize<clsResponseFolder>(e.Result);
             if (Work == Task.Upload)
-                StartUpload(FolderJson.id);
+            {
+                Uroven++;
+                RodicId = FolderJson.id;
+                if (Uroven < SlozkaCasti.Length)
+                    CreateFolder();
+                else
+                    StartUpload(FolderJson.id);
+            }
         }
 
         /// <summary>
